The set-up of the Derived Column transformation spells out each of its six output columns by hand, in about a dozen nearly identical statements apiece. The same source expression is typed twice per column, and the lineage ID has to be recorded separately each time, so adding or altering a column is tedious and a slip is easy to miss. Rework this so that each column is described in one place by only what differs: name, number, type, size and expression. The generated package must stay the same, including column order, error redirection and error message texts.

The Derived Column set-up builds its output columns one after another: imp_rec_id, Attribute_Type1, Query_Flg1, Source_Db_Id_Col1, Attribute_Value1 and, when InfTy is 2, att_id. Each one takes thirteen statements. A column is created, given a name and an ExternalMetadataColumnID, given two redirect dispositions and a data type, then given two custom properties of three statements each, and finally its lineage ID is stored in derivedLineageIdentifiers. Of those thirteen, only six facts really vary: the name, the number, the type with its length and code page, and the expression text.

The repetition matters because several of the statements depend on each other without anything enforcing it. Expression and FriendlyExpression must carry the same text, as the present comment explains, yet the text is typed twice for every column. If someone changed one and forgot the other, the code would still compile, and the friendly text would no longer describe what the package computes. Nothing at the point of the slip would show it.

The lineage record is the second hidden dependency. The dictionary is how the destination set-up tells a new column apart from an upstream one. A new column added by copying a block and losing its last statement would probably be passed over by the destination without any error. That is an easy line to lose, because it sits after two property blocks whose local variables have names like Source_Db_Id_Col1131 and Source_Db_Id_Col1132.

Those local names are a symptom in themselves. Every block needs three fresh variables in the same scope, so the names drift into numbered variants that say nothing about their role. In a helper the column and its properties are ordinary locals and the clash disappears. What remains at the call is the information a maintainer actually wants to read.

So I move the thirteen statements into one private method, AddDerivedColumn, which takes the output, the dictionary and the varying facts. A second small method, AddDerivedColumnProperty, creates one named custom property. AddDerivedColumn calls it twice with the same expression argument, so the two texts cannot differ. The lineage ID is recorded inside AddDerivedColumn as well, so no column can be created through it without being recorded.

I considered a table of column descriptions walked by a loop. It would be shorter still, but it needs a type to hold the descriptions, and the att_id case would need its own condition inside the table or the loop. It would also pull the existing comments away from the columns they explain. Those comments carry real facts, such as Attribute_Type1 being narrower than its source and Query_Flg1 holding a single character. Six plain calls let each comment stay directly above its column.

I also considered working out ExternalMetadataColumnID from the number of columns already on the output, since the present values run 0 to 5 in creation order. That gives the right numbers only as long as the output starts empty and nobody reorders the calls. The number goes into the generated package, so I prefer it stated explicitly. Passing it as an argument keeps today's values in plain sight next to the column names.

The order of operations stays as it is. The component hands out IDs as objects are created, so creating columns or properties in another order could give different IDs in the saved package even if every name and type matched. The helper therefore creates the column first, sets name, number, dispositions and type, then creates Expression, then FriendlyExpression, and records the lineage ID last. That is the sequence each present block follows.

Query_Flg1 is a good check, because it is the only column with a code page. Today it gets ExternalMetadataColumnID 2, type DT_STR with length 1, precision 0, scale 0 and code page 1252, and both properties hold query_flg. With the new call the arguments are 2, DT_STR, 1, 1252 and query_flg. The helper passes length, two zeros and the code page to SetDataTypeProperties, so the result is the same five values. A two-character flag such as YN is still a truncation and is still redirected.

imp_rec_id is the other one worth tracing, because its expression is a package variable and not a column. Today it has number 0, type DT_I4 with all sizes zero, and @[User::imp_rec_id] in both properties. The call passes 0, DT_I4, 0, 0 and that same text, and the helper stores it unchanged. With PackId 42 every row still carries 42. The helper must not quote or alter the expression in any way, and it does not.

Error texts need a deliberate choice. The methods here catch an exception, put their own tag in front of the message and throw again. If the new helpers did the same, a failure while adding a column would come back with an extra tag in the middle, and anyone comparing that text would see a change. I leave the helpers without a catch, so the exception reaches the existing handler in ConfigureDerivedColumnComponent and gets exactly the one tag it gets now. A short comment in the helper says so, because the omission would otherwise look like an oversight.

The att_id call stays inside the InfTy == 2 condition. With InfTy 1 the output has five columns numbered 0 to 4, and with InfTy 2 it has a sixth, att_id, with number 5, type DT_WSTR and length 255. The name equals the upstream column's name, so recording its lineage ID matters most here. I pass the output and the dictionary by ref, which matches how this class already hands objects to its helpers, although neither variable is reassigned.

The signature of ConfigureDerivedColumnComponent is untouched, so whatever sets up the data flow keeps calling it as before. Three comments move or change with the code. The remarks about the equal expression texts and about recording the lineage ID belong in the helper now, since that is where it happens. The remark on output-level dispositions should name the helper as the place where the redirect disposition is set.

A test should build the component once with InfTy 1 and once with InfTy 2 and read the output back. It should pin the column names in order, the numbers 0 to 4 or 0 to 5, the types, lengths and code pages, and both dispositions as RD_RedirectRow. It should also check that each column has exactly the properties Expression and FriendlyExpression with equal text, in addition to any the component supplies itself, and that the dictionary maps each column's lineage ID to its name. This needs the Integration Services libraries installed, so it probably has to run as an integration test.

@@ -461,8 +461,8 @@
                 // derived column transformation
                 // Derived Column Output
                 IDTSOutput100 derivedColumnOutput = derivedColumn.OutputCollection[0];
-                // The output-level dispositions are RD_NotUsed; each new column below sets its own
-                // redirect disposition.
+                // The output-level dispositions are RD_NotUsed; AddDerivedColumn gives each new
+                // column its own redirect disposition.
                 derivedColumnOutput.Name = "Derived Column Output";
                 derivedColumnOutput.Description = "Default Output of the Derived Column Transformation";
                 derivedColumnOutput.ExclusionGroup = 1;
@@ -473,109 +473,41 @@
                 derivedColumnOutput.ErrorRowDisposition = DTSRowDisposition.RD_NotUsed;
 
                 // use your expression here in derived column transformation
-                IDTSOutputColumn100 imp_rec_id = derivedColumn.OutputCollection[0].OutputColumnCollection.New();
+                // Each call gives the column name, its ExternalMetadataColumnID, the data type with
+                // length and code page, and the expression.
+
                 // imp_rec_id is taken from the package variable, so every row carries PackId; with
                 // PackId 42, each row's imp_rec_id is 42.
-                imp_rec_id.Name = "imp_rec_id";
-                imp_rec_id.ExternalMetadataColumnID = 0;
-                imp_rec_id.ErrorRowDisposition = DTSRowDisposition.RD_RedirectRow;
-                imp_rec_id.TruncationRowDisposition = DTSRowDisposition.RD_RedirectRow;
-                imp_rec_id.SetDataTypeProperties(Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_I4, 0, 0, 0, 0);
-                // Expression and FriendlyExpression are given the same text here, since the
-                // expressions use plain names and no lineage references.
-                IDTSCustomProperty100 imp_rec_idExp = imp_rec_id.CustomPropertyCollection.New();
-                imp_rec_idExp.Name = "Expression";
-                imp_rec_idExp.Value = "@[User::imp_rec_id]";
-                IDTSCustomProperty100 imp_rec_idFlexp = imp_rec_id.CustomPropertyCollection.New();
-                imp_rec_idFlexp.Name = "FriendlyExpression";
-                imp_rec_idFlexp.Value = "@[User::imp_rec_id]";
-                // Recording the lineage ID lets ConfigureDataDestinationComponent tell this new
-                // column apart from the upstream columns that also reach the destination.
-                derivedLineageIdentifiers[imp_rec_id.LineageID] = imp_rec_id.Name;
-
-                IDTSOutputColumn100 att_type = derivedColumn.OutputCollection[0].OutputColumnCollection.New();
-                att_type.Name = "Attribute_Type1";
-                att_type.ExternalMetadataColumnID = 1;
-                att_type.ErrorRowDisposition = DTSRowDisposition.RD_RedirectRow;
-                att_type.TruncationRowDisposition = DTSRowDisposition.RD_RedirectRow;
+                AddDerivedColumn(ref derivedColumnOutput, ref derivedLineageIdentifiers, "imp_rec_id", 0,
+                    Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_I4, 0, 0, "@[User::imp_rec_id]");
+
                 // Attribute_Type1 holds 50 Unicode characters, narrower than the 255 declared at
                 // the source, so longer values count as truncation and go to the error output.
-                att_type.SetDataTypeProperties(Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR, 50, 0, 0, 0);
-                IDTSCustomProperty100 att_typeExp = att_type.CustomPropertyCollection.New();
-                att_typeExp.Name = "Expression";
-                att_typeExp.Value = "attribute_type";
-                IDTSCustomProperty100 att_typeFlexp = att_type.CustomPropertyCollection.New();
-                att_typeFlexp.Name = "FriendlyExpression";
-                att_typeFlexp.Value = "attribute_type";
-                derivedLineageIdentifiers[att_type.LineageID] = att_type.Name;
-
-                IDTSOutputColumn100 Query_Flg1 = derivedColumn.OutputCollection[0].OutputColumnCollection.New();
-                Query_Flg1.Name = "Query_Flg1";
-                Query_Flg1.ExternalMetadataColumnID = 2;
-                Query_Flg1.ErrorRowDisposition = DTSRowDisposition.RD_RedirectRow;
-                Query_Flg1.TruncationRowDisposition = DTSRowDisposition.RD_RedirectRow;
+                AddDerivedColumn(ref derivedColumnOutput, ref derivedLineageIdentifiers, "Attribute_Type1", 1,
+                    Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR, 50, 0, "attribute_type");
+
                 // Query_Flg1 is a one-character DT_STR in code page 1252, so the Unicode query_flg
                 // value is converted, and any character past the first is a truncation that is
                 // redirected.
-                Query_Flg1.SetDataTypeProperties(Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_STR, 1, 0, 0, 1252);
-                IDTSCustomProperty100 query_flgExp = Query_Flg1.CustomPropertyCollection.New();
-                query_flgExp.Name = "Expression";
-                query_flgExp.Value = "query_flg";
-                IDTSCustomProperty100 query_flgFlexp = Query_Flg1.CustomPropertyCollection.New();
-                query_flgFlexp.Name = "FriendlyExpression";
-                query_flgFlexp.Value = "query_flg";
-                derivedLineageIdentifiers[Query_Flg1.LineageID] = Query_Flg1.Name;
-
-
-                IDTSOutputColumn100 Source_Db_Id_Col13 = derivedColumn.OutputCollection[0].OutputColumnCollection.New();
-                Source_Db_Id_Col13.Name = "Source_Db_Id_Col1";
-                Source_Db_Id_Col13.ExternalMetadataColumnID = 3;
-                Source_Db_Id_Col13.ErrorRowDisposition = DTSRowDisposition.RD_RedirectRow;
-                Source_Db_Id_Col13.TruncationRowDisposition = DTSRowDisposition.RD_RedirectRow;
+                AddDerivedColumn(ref derivedColumnOutput, ref derivedLineageIdentifiers, "Query_Flg1", 2,
+                    Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_STR, 1, 1252, "query_flg");
+
                 // Source_Db_Id_Col1 is a Unicode string, while the source column it reads,
                 // source_db_id_col, is a four-byte integer.
-                Source_Db_Id_Col13.SetDataTypeProperties(Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR, 255, 0, 0, 0);
-                IDTSCustomProperty100 Source_Db_Id_Col1131 = Source_Db_Id_Col13.CustomPropertyCollection.New();
-                Source_Db_Id_Col1131.Name = "Expression";
-                Source_Db_Id_Col1131.Value = "source_db_id_col";
-                IDTSCustomProperty100 Source_Db_Id_Col1132 = Source_Db_Id_Col13.CustomPropertyCollection.New();
-                Source_Db_Id_Col1132.Name = "FriendlyExpression";
-                Source_Db_Id_Col1132.Value = "source_db_id_col";
-                derivedLineageIdentifiers[Source_Db_Id_Col13.LineageID] = Source_Db_Id_Col13.Name;
-
-                IDTSOutputColumn100 Attribute_Value13 = derivedColumn.OutputCollection[0].OutputColumnCollection.New();
-                Attribute_Value13.Name = "Attribute_Value1";
-                Attribute_Value13.ExternalMetadataColumnID = 4;
-                Attribute_Value13.ErrorRowDisposition = DTSRowDisposition.RD_RedirectRow;
-                Attribute_Value13.TruncationRowDisposition = DTSRowDisposition.RD_RedirectRow;
+                AddDerivedColumn(ref derivedColumnOutput, ref derivedLineageIdentifiers, "Source_Db_Id_Col1", 3,
+                    Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR, 255, 0, "source_db_id_col");
+
                 // Attribute_Value1 holds 250 characters, so a 255-character source value is
                 // redirected as a truncation.
-                Attribute_Value13.SetDataTypeProperties(Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR, 250, 0, 0, 0);
-                IDTSCustomProperty100 Attribute_Value131 = Attribute_Value13.CustomPropertyCollection.New();
-                Attribute_Value131.Name = "Expression";
-                Attribute_Value131.Value = "attribute_value";
-                IDTSCustomProperty100 Attribute_Value132 = Attribute_Value13.CustomPropertyCollection.New();
-                Attribute_Value132.Name = "FriendlyExpression";
-                Attribute_Value132.Value = "attribute_value";
-                derivedLineageIdentifiers[Attribute_Value13.LineageID] = Attribute_Value13.Name;
+                AddDerivedColumn(ref derivedColumnOutput, ref derivedLineageIdentifiers, "Attribute_Value1", 4,
+                    Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR, 250, 0, "attribute_value");
 
                 // The derived att_id has the same name as the upstream att_id column, so only its
                 // recorded lineage ID tells the two apart downstream.
                 if (InfTy == 2)
                 {
-                    IDTSOutputColumn100 att_id13 = derivedColumn.OutputCollection[0].OutputColumnCollection.New();
-                    att_id13.Name = "att_id";
-                    att_id13.ExternalMetadataColumnID = 5;
-                    att_id13.ErrorRowDisposition = DTSRowDisposition.RD_RedirectRow;
-                    att_id13.TruncationRowDisposition = DTSRowDisposition.RD_RedirectRow;
-                    att_id13.SetDataTypeProperties(Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR, 255, 0, 0, 0);
-                    IDTSCustomProperty100 att_id131 = att_id13.CustomPropertyCollection.New();
-                    att_id131.Name = "Expression";
-                    att_id131.Value = "att_id";
-                    IDTSCustomProperty100 att_id132 = att_id13.CustomPropertyCollection.New();
-                    att_id132.Name = "FriendlyExpression";
-                    att_id132.Value = "att_id";
-                    derivedLineageIdentifiers[att_id13.LineageID] = att_id13.Name;
+                    AddDerivedColumn(ref derivedColumnOutput, ref derivedLineageIdentifiers, "att_id", 5,
+                        Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR, 255, 0, "att_id");
                 }
             }
             catch (Exception e)
@@ -586,6 +518,54 @@
                 throw newException;
             }
         }
+        #endregion
+
+        #region "AddDerivedColumn"
+
+        /// <summary>
+        /// Adds one expression column to the Derived Column output and records its lineage ID in
+        /// derivedLineageIdentifiers. Rows that fail the expression or truncate are redirected
+        /// to the error output. Length and CodePage are 0 for types that do not use them.
+        /// </summary>
+        private static void AddDerivedColumn(
+            ref IDTSOutput100 derivedColumnOutput,
+            ref Dictionary<int, string> derivedLineageIdentifiers,
+            string ColumnName,
+            int ExternalColumnId,
+            Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType ColumnType,
+            int Length,
+            int CodePage,
+            string Expression)
+        {
+            // Nothing is caught here: ConfigureDerivedColumnComponent catches a failure and adds
+            // its own tag, so the message carries that tag only once.
+            IDTSOutputColumn100 newColumn = derivedColumnOutput.OutputColumnCollection.New();
+            newColumn.Name = ColumnName;
+            newColumn.ExternalMetadataColumnID = ExternalColumnId;
+            newColumn.ErrorRowDisposition = DTSRowDisposition.RD_RedirectRow;
+            newColumn.TruncationRowDisposition = DTSRowDisposition.RD_RedirectRow;
+            newColumn.SetDataTypeProperties(ColumnType, Length, 0, 0, CodePage);
+
+            // Expression and FriendlyExpression are given the same text, since the expressions
+            // use plain names and no lineage references.
+            AddDerivedColumnProperty(ref newColumn, "Expression", Expression);
+            AddDerivedColumnProperty(ref newColumn, "FriendlyExpression", Expression);
+
+            // Recording the lineage ID lets ConfigureDataDestinationComponent tell this new
+            // column apart from the upstream columns that also reach the destination.
+            derivedLineageIdentifiers[newColumn.LineageID] = newColumn.Name;
+        }
+
+        /// <summary>
+        /// Adds one named custom property to a Derived Column output column.
+        /// </summary>
+        private static void AddDerivedColumnProperty(ref IDTSOutputColumn100 derivedOutputColumn, string PropertyName, string PropertyValue)
+        {
+            IDTSCustomProperty100 newProperty = derivedOutputColumn.CustomPropertyCollection.New();
+            newProperty.Name = PropertyName;
+            newProperty.Value = PropertyValue;
+        }
+
         #endregion
 
         #region "ConfigureDataDestinationComponent"
